The sticky bomb crosshair keeps its six pip references and the bomb count in static fields, and Update toggles whatever those statics point at. With more than one crosshair alive at once, as with several local players or a HUD rebuilt while the old one still exists, the last crosshair to wake owns the references. Every other crosshair then switches that one's pips using its own player's count, and its own pips never follow its bombs. Each crosshair should show only its own body's bomb count on its own pips. Code that reads the shared fields must keep working.

Right now Awake finds the six children named BomberCrosshairStack1 to BomberCrosshairStack6 and writes each one into a static field, crosshairStack1 to crosshairStack6. Update then reads BombCount from the StickyBombController on the HUD element's target body and stores it in the static bombStacks. It then runs six nearly identical if/else blocks that call SetActive on those static fields. The header comment already admits the catch: every instance shares these fields, and the last instance to wake sets them.

That sharing is a real fault, and it only looks harmless because usually a single crosshair exists. The component is added to the Crosshair prefab, so every HUD that spawns this crosshair gets its own copy of the controller along with its own six pip children. When a second copy wakes, it overwrites the statics with its own pips. From then on both controllers' Update calls reach into the second copy's children.

Take two crosshairs, A waking first and B second. A's target has three bombs and B's has none. Under the present lines the statics point at B's pips. A's Update turns B's pips 1 to 3 on and 4 to 6 off, then B's Update turns all six off, or the other way round. The result depends on the order in which Unity runs the two Update calls. Meanwhile A's own pip objects are never touched, so they stay in whatever active state the prefab gave them, whatever A's bombs do. The shared bombStacks value also holds whichever count was read last.

The fix is to give each controller its own list of pips and have Update touch only that list. I want an instance array of GameObject, filled in Awake in order so that pip n sits at index n minus 1. Update then loops over that array and sets each element active exactly when the count is at least its position plus one. That condition is the same as the current checks, because the current blocks test bombStacks against 1 to 6 with greater-or-equal. In a loop the test reads count >= i + 1 for i from 0 to 5.

I keep the six static fields and bombStacks as they are. They are internal, so other parts of the mod may read them, and changing their meaning or removing them could break those readers in ways I have no reason to risk. Awake keeps assigning the statics exactly as before. Right after the six Find calls, it builds the instance array from those just-assigned values. These are the objects this instance found a moment earlier, so the array holds this crosshair's own children. Update still writes bombStacks, now from a local it also uses for the loop, so anyone reading the static sees the same last-read value as today.

I considered making the Find calls themselves a loop that builds the name from an index, and then copying the array into the statics. It would save a few lines, but it would change when the statics get filled if a child is missing. Today each Find assigns its static before the next one runs. If pip 4 were missing, pips 1 to 3 would already be stored from this instance when the exception fires. Building the array from the statics after all six Finds keeps that order exactly, so the existing comment about Find returning null stays true as written.

I also considered letting only the most recent instance update the pips and leaving the others alone. That keeps the bug for every crosshair but one, which is exactly the problem. Per-instance state is the only approach that lets two HUDs agree with their own players at the same time.

The header comment has to change because it now claims that every instance shares the pip references and the count. After the change, the statics are still shared and still set by the last instance to wake, but the pips a controller toggles are its own. The summary on bombStacks also needs to say that the value is whatever any instance read most recently, not the count behind any particular crosshair. The comment above the comparisons stays valid: pip n is shown when the count is at least n. A count above six still leaves all six on, because the loop runs over six elements and each test passes.

Running the same example under the new lines: A's array holds A's children and B's array holds B's. A's Update reads 3 and turns its own indices 0 to 2 on and 3 to 5 off. B's Update reads 0 and turns all of its own off. bombStacks ends up as 3 or 0 depending on which Update ran last, just as before. For a single crosshair nothing visible changes. With a count of 4, pips 1 to 4 are on and 5 and 6 are off, both before and after.

Some edges stay as they are on purpose. A missing target body or a body without a StickyBombController still throws in Update every frame. That belongs to the comment above the read, and guarding it is a separate decision. A fractional count behaves identically, since the comparisons are the same greater-or-equal tests on a float. SetActive is still called every frame for every pip, as it is now. Skipping calls when the state is unchanged would be an optimisation, not part of this fix.

ChangeColor stays an empty private method. Nothing calls it, and it has no bearing on which pips are shown. The component is still added with a plain AddComponent call on the crosshair prefab, and nothing in that path depends on instance state, so the prefab setup is unaffected.

A test should create two controllers under two copies of the crosshair, give their targets different bomb counts, and run both Update calls in both orders. Each copy's pips must match its own count regardless of order. It should also check that crosshairStack1 to crosshairStack6 refer to the second copy's children and that bombStacks equals the count read by whichever Update ran last. A single-instance case with counts 0, 1, 6 and 7 should show no pips, pip 1 only, all six, and all six respectively.

@@ -1,9 +1,10 @@
 /*
  * Shows one crosshair pip per live sticky bomb, up to six. Awake finds six child objects of the
- * HUD element by name and stores them in static fields. Each frame, Update reads the bomb count
+ * HUD element by name. The references go into static fields, which the last instance to wake
+ * sets, and into an array that belongs to the instance. Each frame, Update reads the bomb count
  * from the StickyBombController on the body the HUD element targets, turns on pips 1 up to that
- * count and turns the rest off. Because the pip references and the count are static, every
- * instance shares them, and the last instance to wake sets them.
+ * count in its own array and turns the rest off, so one crosshair never toggles another's pips.
+ * The static count only mirrors the latest Update of any instance.
  */
 using UnityEngine;
 using RoR2.UI;
@@ -13,7 +14,8 @@
     class BomberCrosshairController : MonoBehaviour
     {
         /// <summary>
-        /// Holds the count read in the latest Update. It is a float because BombCount returns one.
+        /// Holds the count read in the latest Update of any instance, not of a particular crosshair.
+        /// It is a float because BombCount returns one.
         /// </summary>
         internal static float bombStacks;
         internal static GameObject crosshairStack1;
@@ -23,6 +25,10 @@
         internal static GameObject crosshairStack5;
         internal static GameObject crosshairStack6;
         public HudElement hudElement { get; private set; }
+        /// <summary>
+        /// The pips of this crosshair, in order. Pip n sits at index n - 1.
+        /// </summary>
+        private GameObject[] stackPips;
         private void Awake()
         {
             this.hudElement = base.GetComponent<HudElement>();
@@ -34,6 +40,16 @@
             BomberCrosshairController.crosshairStack4 = base.gameObject.transform.Find("BomberCrosshairStack4").gameObject;
             BomberCrosshairController.crosshairStack5 = base.gameObject.transform.Find("BomberCrosshairStack5").gameObject;
             BomberCrosshairController.crosshairStack6 = base.gameObject.transform.Find("BomberCrosshairStack6").gameObject;
+            // The statics were just set from this instance's children, so the array holds its own pips.
+            this.stackPips = new GameObject[]
+            {
+                BomberCrosshairController.crosshairStack1,
+                BomberCrosshairController.crosshairStack2,
+                BomberCrosshairController.crosshairStack3,
+                BomberCrosshairController.crosshairStack4,
+                BomberCrosshairController.crosshairStack5,
+                BomberCrosshairController.crosshairStack6
+            };
         }
         private void ChangeColor()
         {
@@ -43,63 +59,15 @@
         {
             // Needs a target body that carries a StickyBombController. Without either one, this
             // call throws every frame.
-            BomberCrosshairController.bombStacks = this.hudElement.targetCharacterBody.GetComponent<StickyBombController>().BombCount();
+            float count = this.hudElement.targetCharacterBody.GetComponent<StickyBombController>().BombCount();
+            BomberCrosshairController.bombStacks = count;
 
 
             // Pip n is shown when the count is at least n. A count of 4 shows pips 1 to 4 and
             // hides 5 and 6, and any count above six leaves all six on.
-            if (BomberCrosshairController.bombStacks >= 1)
+            for (int i = 0; i < this.stackPips.Length; i++)
             {
-                crosshairStack1.SetActive(true);
-            }
-            else
-            {
-                crosshairStack1.SetActive(false);
-            }
-
-            if (BomberCrosshairController.bombStacks >= 2)
-            {
-                crosshairStack2.SetActive(true);
-            }
-            else
-            {
-                crosshairStack2.SetActive(false);
-            }
-
-            if (BomberCrosshairController.bombStacks >= 3)
-            {
-                crosshairStack3.SetActive(true);
-            }
-            else
-            {
-                crosshairStack3.SetActive(false);
-            }
-
-            if (BomberCrosshairController.bombStacks >= 4)
-            {
-                crosshairStack4.SetActive(true);
-            }
-            else
-            {
-                crosshairStack4.SetActive(false);
-            }
-
-            if (BomberCrosshairController.bombStacks >= 5)
-            {
-                crosshairStack5.SetActive(true);
-            }
-            else
-            {
-                crosshairStack5.SetActive(false);
-            }
-
-            if (BomberCrosshairController.bombStacks >= 6)
-            {
-                crosshairStack6.SetActive(true);
-            }
-            else
-            {
-                crosshairStack6.SetActive(false);
+                this.stackPips[i].SetActive(count >= i + 1);
             }
         }
     }
